The breakfast tests only ever make breakfast from the first cereal. They check a wrong drop only for that cereal box, and they never check what is hidden before each step. Nothing shows that the cereal unlocked by an ad can actually make a breakfast, or that the milk dropped beside the bowl goes back without pouring. Nothing shows that the spoon stays hidden until the milk is in. Cover these cases in the breakfast tests, and make a drop on any target as easy to write as a drop on the bowl.

The breakfast half of this test class builds the popup through host commands in `OpenBreakfast` and then drives it with `DropOnBowl`. That helper always drags to the viewport centre, drops on `{P}/Bowl` and waits 2 s. For any other target, the test has to write the drag, move, drop and wait commands out by hand. `CerealDroppedBesideTheBowlGoesBack` does exactly that with its own `Run` string that drops on `Corn2Box` and waits 1.7 s. So the only "wrong drop" case in the class is hand-built, and any second one would repeat that command string again.

The happy-path test, `BreakfastIsMadeFromCerealMilkAndSpoon`, checks what appears after each drop. It does not check what is absent before each drop. Its comment says the milk box "appears" after the cereal and the spoon "appears" after the milk, but it never asserts that the milk box or the spoon is hidden beforehand. If the controller showed the spoon right away, the test would still pass. The earlier state is the other half of the sequencing the popup is meant to enforce.

The locked-cereal test shows that a finished ad for cereal 3 turns on `Corn3Box`'s `DragsHandlerBreakFast` and turns off its `Button`. It stops there, apart from checking that a reopen locks the cereal again. Whether the unlocked box then behaves like `Corn1Box` on the bowl is never exercised. Only that makes the ad worth anything to the player. An unlock that enables dragging while the bowl ignores cereal 3 would slip through.

The milk box is the second item the player drags. It can land beside the bowl just as easily as the cereal, yet only the cereal's return is tested. A drop beside the bowl is also the case where the pour sound must not fire. That can be observed cleanly through the `[sound]` lines in the host output, which `DropOnBowl` already returns for this reason.

For the helper, I want one general drop with a target and a wait, and `DropOnBowl` kept as the short form that the happy path reads naturally with. I considered giving `DropOnBowl` an optional target parameter instead. But then a call like `DropOnBowl("MilkBox", "Corn2Box")` reads as a contradiction. A separate `Drop(item, target, wait)` keeps both names honest. `DropOnBowl` becomes `Drop(item, "Bowl")`. Its command string is unchanged: drag, `move 0.5 0.5`, drop on the bowl, `wait 2`. So every existing caller sends the host the same text as before.

The wait has to be a string, not a number. If a `double` were interpolated into the command, it would be formatted with the current culture. On a machine with a comma decimal separator, 1.7 would reach the host as "1,7". Passing "2" and "1.7" as strings keeps the text exactly what the tests write today. With that, `CerealDroppedBesideTheBowlGoesBack` becomes `Drop("Corn1Box", "Corn2Box", "1.7")`. That produces the identical four-line command it runs now: drag `{P}/Corn1Box`, `move 0.5 0.5`, drop `{P}/Corn2Box`, `wait 1.7`. None of its assertions change.

In the happy path I add three checks right after `OpenBreakfast()`: `Bowl/CornsNoMilk`, `MilkBox` and `Spoon` are all inactive. After the cereal drop I add one more, that `Spoon` is still inactive while the milk box is up. The cereal test already asserts `Active($"{P}/Bowl/CornsNoMilk")` and `Active($"{P}/MilkBox")` as false after a failed drop, so these paths resolve and the controller hides them. I am relying on the spoon being hidden the same way, which the comment's "then the spoon appears" implies. All the existing assertions stay exactly where they are.

The new milk test follows the cereal test's pattern. It uses the `beforeOpen` callback to move `MilkBox` to (300, 100, 0) before activation. It makes one good cereal drop, confirms the milk box is active, then drops the milk on `Corn2Box` with a 1.7 s wait. Under the new lines the expected results are these. The returned output does not contain "[sound] PouringMilk". The box's position string is "(300.0, 100.0, 0.0)", the same format the cereal test compares with. `Bowl/CornsNoMilk` is still active, and `Bowl/CornswithMilk` and `Spoon` are still inactive.

A second, proper drop on the bowl must then pour and reveal the spoon. A failed drop that leaves the milk box broken or disabled would be as bad as one that pours. The test ends with `NoErrors()`, like the happy path.

I use coordinates different from the cereal test's (100, 200, 0) on purpose. If the controller returned every item to one shared remembered position, a test reusing the same numbers could not tell. With (300, 100, 0), a milk box that came back to the cereal's spot would fail the position comparison.

The unlocked-cereal test repeats the ad sequence from the locked test, `ad finished` then `ShowVideoAds 3` with a short wait, and then runs a whole breakfast with `Corn3Box`. I assert the dry-corn sprite only by prefix, "CornsWithoutMilk[". The happy path pins index 0 for `Corn1Box`, but nothing in this class says which index cereal 3 maps to. Pinning a guessed index would test my guess rather than the popup. The same applies to "CornsWithMilk[" and "CornsWithSpoon[".

The outcome that matters is the same as in the happy path. The "[sound] PouringMilk" and "[sound] ReadyBreakfast" lines appear, the `isBreakFastReady` pref is "true", the popup is inactive and `BreakFastController.isBreakFastPopupClosed` stays false. Under the present code none of this is checked for cereal 3. Under the new lines a controller that ignored cereal 3 on the bowl would fail at `Active($"{P}/Bowl/CornsNoMilk")`.

The static closed flag needs care, because `CerealDroppedBesideTheBowlGoesBack` sets it to true by calling `onCloseBreakFastPopup`. The happy path already asserts it is false, so the test base probably resets statics between tests. My new tests then rely on that reset in the same way and do not depend on ordering. The milk test never calls the close method, so it neither sets nor checks the flag.

The header comment at the top of the class lists what the breakfast tests cover. It names the drop beside the bowl and the ad unlock, but it would now be incomplete. I extend it to mention the milk drop beside the bowl and the full breakfast made from the unlocked cereal. The `DropOnBowl` summary moves onto the general helper, which is where the drag, drop and wait now happen. Nothing in the deodorant half changes. Every existing check is kept as strict as it is; the change only adds cases and earlier-state assertions.

@@ -3,8 +3,9 @@
  * scene objects, scripts and field links while the popup is inactive, then activates the popup.
  * The breakfast tests drop cereal, milk and spoon on the bowl in that order, and follow the bowl
  * sprites, the sounds in the returned output, the isBreakFastReady pref and the static closed
- * flag. They also cover a drop beside the bowl and the ad unlock of a locked cereal. The deodorant
- * tests press the refill button and track the loading bar, the Top offset and the isDeoFull pref.
+ * flag. They also cover a cereal and a milk box dropped beside the bowl, the ad unlock of a locked
+ * cereal and a full breakfast made from that unlocked cereal. The deodorant tests press the refill
+ * button and track the loading bar, the Top offset and the isDeoFull pref.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -34,20 +35,34 @@
     }
 
     /// <summary>
-    /// Drags to the viewport centre, drops on the bowl and waits 2 s. It returns the host output so
-    /// callers can look for its [sound] lines.
-    /// </summary>
-    string DropOnBowl(string item) { return Run($"drag {P}/{item}\nmove 0.5 0.5\ndrop {P}/Bowl\nwait 2"); }
+    /// Drags the item to the viewport centre, drops it on the target and waits the given number of
+    /// seconds. It returns the host output so callers can look for its [sound] lines. The wait is
+    /// passed as text so the command never depends on the culture's decimal separator.
+    /// </summary>
+    string Drop(string item, string target, string wait = "2")
+    {
+        return Run($"drag {P}/{item}\nmove 0.5 0.5\ndrop {P}/{target}\nwait {wait}");
+    }
+
+    /// <summary>
+    /// Drops on the bowl and waits 2 s.
+    /// </summary>
+    string DropOnBowl(string item) { return Drop(item, "Bowl"); }
 
     [Fact]
     public void BreakfastIsMadeFromCerealMilkAndSpoon()
     {
         OpenBreakfast();
+        // Before any drop the bowl is empty and neither the milk box nor the spoon is offered.
+        Assert.False(Active($"{P}/Bowl/CornsNoMilk"));
+        Assert.False(Active($"{P}/MilkBox"));
+        Assert.False(Active($"{P}/Spoon"));
         DropOnBowl("Corn1Box");
         // After the cereal the bowl shows dry corn and the milk box appears. The milk pours
         // through PouringMilkImages up to index 4, and then the spoon appears.
         Assert.Equal("CornsWithoutMilk[0]", Sprite($"{P}/Bowl/CornsNoMilk"));
         Assert.True(Active($"{P}/MilkBox"));
+        Assert.False(Active($"{P}/Spoon"));
         Assert.Contains("[sound] PouringMilk", DropOnBowl("MilkBox"));
         Assert.Equal("PouringMilkImages[4]", Sprite($"{P}:PouringMilkObj"));
         Assert.Equal("CornsWithMilk[0]", Sprite($"{P}/Bowl/CornswithMilk"));
@@ -69,13 +84,34 @@
         // of the bowl must bring it back there within 1.7 s. The bowl contents and the milk box
         // must stay hidden.
         OpenBreakfast(() => Obj($"{P}/Corn1Box").transform.position = new Vector3(100, 200, 0));
-        Run($"drag {P}/Corn1Box\nmove 0.5 0.5\ndrop {P}/Corn2Box\nwait 1.7");
+        Drop("Corn1Box", "Corn2Box", "1.7");
         Assert.Equal("(100.0, 200.0, 0.0)", Obj($"{P}/Corn1Box").transform.position.ToString());
         Assert.False(Active($"{P}/Bowl/CornsNoMilk"));
         Assert.False(Active($"{P}/MilkBox"));
         // Only closing through this method sets the static closed flag.
         Run($"call {P} BreakFastController.onCloseBreakFastPopup");
         Assert.True(BreakFastController.isBreakFastPopupClosed);
+    }
+
+    [Fact]
+    public void MilkDroppedBesideTheBowlGoesBackWithoutPouring()
+    {
+        // The milk box is moved to (300, 100, 0) before activation. Once the cereal is in the
+        // bowl, dropping the milk on Corn2Box must not pour: within 1.7 s the box is back where it
+        // started, no PouringMilk sound plays and the bowl keeps its dry corn.
+        OpenBreakfast(() => Obj($"{P}/MilkBox").transform.position = new Vector3(300, 100, 0));
+        DropOnBowl("Corn1Box");
+        Assert.True(Active($"{P}/MilkBox"));
+        string output = Drop("MilkBox", "Corn2Box", "1.7");
+        Assert.DoesNotContain("[sound] PouringMilk", output);
+        Assert.Equal("(300.0, 100.0, 0.0)", Obj($"{P}/MilkBox").transform.position.ToString());
+        Assert.True(Active($"{P}/Bowl/CornsNoMilk"));
+        Assert.False(Active($"{P}/Bowl/CornswithMilk"));
+        Assert.False(Active($"{P}/Spoon"));
+        // A second try on the bowl still pours, so the failed drop leaves the milk usable.
+        Assert.Contains("[sound] PouringMilk", DropOnBowl("MilkBox"));
+        Assert.True(Active($"{P}/Spoon"));
+        NoErrors();
     }
 
     [Fact]
@@ -93,6 +129,29 @@
         Run($"call {P} BreakFastController.onCloseBreakFastPopup\noff Decorations\non Decorations\non {P}\nwait 0.1");
         Assert.False(Obj($"{P}/Corn3Box").GetComponent<DragsHandlerBreakFast>().enabled);
         Assert.True(Obj($"{P}/Corn3Box").GetComponent<Button>().enabled);
+    }
+
+    [Fact]
+    public void UnlockedCerealMakesBreakfast()
+    {
+        OpenBreakfast();
+        // The cereal unlocked by a finished ad replaces Corn1Box: it fills the bowl with dry corn,
+        // brings out the milk box, and the breakfast finishes as usual. Only the sprite names are
+        // checked, since the sprite index for cereal 3 is the controller's own choice.
+        Run($"ad finished\ncall {P} BreakFastController.ShowVideoAds 3\nwait 0.1");
+        DropOnBowl("Corn3Box");
+        Assert.True(Active($"{P}/Bowl/CornsNoMilk"));
+        Assert.StartsWith("CornsWithoutMilk[", Sprite($"{P}/Bowl/CornsNoMilk"));
+        Assert.True(Active($"{P}/MilkBox"));
+        Assert.Contains("[sound] PouringMilk", DropOnBowl("MilkBox"));
+        Assert.StartsWith("CornsWithMilk[", Sprite($"{P}/Bowl/CornswithMilk"));
+        Assert.True(Active($"{P}/Spoon"));
+        Assert.Contains("[sound] ReadyBreakfast", DropOnBowl("Spoon"));
+        Assert.StartsWith("CornsWithSpoon[", Sprite($"{P}/Bowl/CornswithSpoon"));
+        Assert.Equal("true", Pref(SharedPreferences.isBreakFastReady));
+        Assert.False(Active(P));
+        Assert.False(BreakFastController.isBreakFastPopupClosed);
+        NoErrors();
     }
 
     const string D = "Canvas/DeoPopup";
